A hint is put above its button only at the moment SetPosition is called. If the button then slides, or the screen size changes while the hint is up, the hint stays behind and points at nothing. The retina or low-res scale also sticks: once applied, it survives a later SetPosition on an ordinary screen. A hint that has been positioned should keep up with its button while shown, be in the right place when shown again, and regain its own scale on ordinary screens. Giving it a different button should still not move it until SetPosition is called.

SetPosition is a one-shot calculation today. With a Button present it works out a point above the hint container, converts it into the hint's parent space, flattens and rounds it, and assigns it to transform.localPosition. Nothing remembers that this happened, and nothing in OnEnable looks at the position again, so the result holds only as long as the button stays still relative to the hint's parent. The rest of the responsibility falls on whoever calls SetPosition, who would have to know about every movement of the button.

The scale has a related flaw. There is a branch for retina that assigns 1.8 and one for low-res that assigns 0.9, and no branch for anything else. A hint that has once been given either value keeps it, because an ordinary screen leaves the scale as it finds it. Even a caller who repositions the hint after a resolution switch gets the right place with the wrong size.

The hint itself is the right owner of this. It already knows its Button and the full calculation, so it can repeat the calculation each frame and act when the answer differs. The alternative is an event raised by the button or the GUI manager, but the container can also move because some ancestor moves, and a button would have trouble announcing that. Comparing the final point in parent space catches every such cause. It also stays quiet when the hint and the container move together under one parent, since the relative point is then the same.

I want one calculation, not a second copy for following. So the existing body becomes a private Place method with a flag, and SetPosition calls it with true, which keeps its unconditional behaviour. The per-frame path passes false and returns early when the point and the screen size both match the last placement. I considered simply calling SetPosition every frame, but that would rewrite the position and scale constantly and would fight any animation that another component runs on the hint while the button is still.

For the same reason I compare the new point with the stored placedAt and not with the transform's current position. If something else nudges the hint by a few units for an effect, the button has not moved, so the hint is left alone. Only a real change of the target or the screen size, or a call to SetPosition, brings it back. Because the points are already rounded to whole units, sub-unit drift in the button rarely causes a write, and the hint does not shimmer.

Take a hint whose target comes out at (120, 45) when SetPosition runs, and a button that then slides so that the target becomes (180.4, 45). Under the present code the hint remains at (120, 45) until somebody calls SetPosition again. With the new code the next LateUpdate computes (180, 45) after rounding, sees that it differs from (120, 45), and moves the hint there. If the button then rests, each following frame computes (180, 45) again and returns before touching the transform.

For the scale, take a hint whose own scale is (1, 1, 1). On a retina screen both versions set it to 1.8 on each axis. If the screen then becomes an ordinary one and SetPosition is called, the present code leaves 1.8, while the new code puts back 1. The own scale is saved only at the first replacement, so going from retina to low-res gives 0.9 and then still returns to 1, not to 1.8. A hint whose scale was never replaced is not written to on an ordinary screen, exactly as now, so any scale set in a prefab or by another component survives.

Following has to be something a hint earns by being placed. A hint that nobody has ever positioned through SetPosition may sit at a hand-chosen spot, and it must not jump just because it has a Button. Hence the placed flag, which only Place sets. Changing Button needs the same care: today assigning the property moves nothing, and I keep that by clearing the flag when the value differs. The property therefore needs a backing field, but its type and accessors stay the same for anyone who uses it. Assigning the same button again changes nothing, so following continues.

Timing decides where the check goes. LateUpdate runs after the Update calls of the frame, so a slide driven from Update is met at its final point for that frame. Unity does not call it on a disabled component, so hidden hints cost nothing, but a hint can then miss movements while hidden. OnEnable therefore runs the same check before it turns the sprites on, so the hint does not flash up at its old place. On the very first enable the flag is still false and the check does nothing.

A per-frame check also meets states that a deliberate call rarely does. The button may be destroyed while its hint is up, or its container may be gone, and an exception on every frame would be far worse than a hint that stays put. The follow path checks both before calculating, and the hint simply rests where it was last placed. SetPosition keeps its own behaviour here: without a Button it does nothing. The cost is two transform conversions per visible hint per frame, which should be small, as probably only a handful are shown at once.

The screen size is stored with the placement because the target point alone can come out unchanged after a resolution switch while the scale is wrong. I assume that ScaleUI derives its answers from the current screen and does not fix them at startup; that still has to be checked, since otherwise the scale would only ever be right for the first screen.

Tests should pin down these cases: a moved button carries its placed hint along after a LateUpdate; a hint never placed stays put; a newly assigned button has no effect until SetPosition; a hint re-enabled after its button moved is already in place; a nudged hint with a resting button is left alone; and the scale goes 1.8, 0.9 and back to the hint's own value as the screen changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a hint label on a sized background, placed above a Button's hint container. Setting Text
  * formats the string and resizes the background to fit. Enabling or disabling the component shows
- * or hides the sprites and tells IngameGUIManager to enable or disable help text.
+ * or hides the sprites and tells IngameGUIManager to enable or disable help text. Once SetPosition
+ * has placed the hint, it keeps up with its button and the screen size while it is shown.
  */
 using UnityEngine;
 
@@ -45,7 +46,17 @@
             }
         }
 
-        public Button Button { get; set; }
+        public Button Button
+        {
+            get { return this.button; }
+
+            set
+            {
+                // The hint stays where it is until SetPosition is called for the new button.
+                if (this.button != value) this.placed = false;
+                this.button = value;
+            }
+        }
 
         [SerializeField]
         UILabel label = null;
@@ -56,13 +67,33 @@
         [SerializeField]
         UISprite line = null;
 
+        Button button;
+
+        // The last placement and the screen size it was made for. Only valid while placed is true.
+        bool placed;
+        Vector3 placedAt;
+        int placedScreenWidth;
+        int placedScreenHeight;
+
+        // The hint's own scale, kept while a retina or low-res scale replaces it.
+        bool scaleReplaced;
+        Vector3 ownScale;
+
         /// <summary>
         /// Does nothing without a Button. Otherwise the point offset by (-15, 77) from the
         /// container's localPosition goes through the container's transform into world space and
         /// then into this object's parent space. It is then flattened to z=0 and rounded to whole
-        /// units. Scale changes only on retina or low-res screens.
+        /// units. Retina and low-res screens replace the scale, any other screen gives the hint its
+        /// own scale back. From then on the hint follows the container until Button changes.
         /// </summary>
         public void SetPosition()
+        {
+            this.Place(true);
+        }
+
+        // Unless always is set, nothing is touched while the target and the screen size are the same
+        // as at the last placement.
+        void Place(bool always)
         {
             if (this.Button != null)
             {
@@ -75,21 +106,56 @@
                 pos.x = Mathf.Round(pos.x);
                 pos.y = Mathf.Round(pos.y);
 
+                // Compared with the last placement, not with the transform, so that a hint moved by
+                // something else is left alone while its button rests.
+                bool sameScreen = Screen.width == this.placedScreenWidth && Screen.height == this.placedScreenHeight;
+                if (!always && sameScreen && pos == this.placedAt) return;
+
                 transform.localPosition = pos;
+
+                this.placed = true;
+                this.placedAt = pos;
+                this.placedScreenWidth = Screen.width;
+                this.placedScreenHeight = Screen.height;
 
                 if (ScaleUI.IsRetina())
                 {
-                    transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
+                    this.ReplaceScale(1.8f);
                 }
                 else if (ScaleUI.IsLowRes())
                 {
-                    transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+                    this.ReplaceScale(0.9f);
                 }
+                else if (this.scaleReplaced)
+                {
+                    transform.localScale = this.ownScale;
+                    this.scaleReplaced = false;
+                }
+            }
+        }
+
+        void ReplaceScale(float scale)
+        {
+            // Saved only once, so that a change from retina to low-res keeps the hint's own scale.
+            if (!this.scaleReplaced) this.ownScale = transform.localScale;
+
+            this.scaleReplaced = true;
+            transform.localScale = new Vector3(scale, scale, scale);
+        }
+
+        void FollowButton()
+        {
+            if (this.placed && this.Button != null && this.Button.HintContainer != null)
+            {
+                this.Place(false);
             }
         }
 
         void OnEnable()
         {
+            // The button may have moved while the hint was hidden.
+            this.FollowButton();
+
             back.enabled = true;
             label.enabled = true;
             if (this.line != null) this.line.enabled = true;
@@ -98,6 +164,12 @@
             {
                 IngameGUIManager.Instance.EnableHelpText ();
             }
+        }
+
+        // Late, so that a button moved during Update is met where it ended up.
+        void LateUpdate()
+        {
+            this.FollowButton();
         }
 
         void OnDisable()
